OnValueChange in the make-product window puts the quantity into the input field and its label from four separate spots, so a quantity over the maximum or below zero is shown first and corrected afterwards. Any change to how the quantity is displayed has to be repeated four times. Settle the quantity before showing it, with the same final quantity, texts and confirm state for every input.

The handler mixes two jobs: deciding what the quantity is and showing it. The pair of assignments to m_ValueInputBox.value and m_ValueLabel.text occurs in the branch for a typed "0", again after the conversion, again when the number exceeds m_Data.m_iMaxUnit, and once more when it is negative. Each branch also has to keep _sValue in step by hand, because the confirm button is later decided from that string. Forgetting one of the three in a single branch would leave the field, the label and the button disagreeing.

I keep the branches but let them decide only the value. The "0" case sets _sValue to "1", the conversion fills m_iValue, and the two limit checks correct m_iValue alone. After that _sValue is derived from m_iValue once, and the field and label each receive it once. The confirm button then needs no if/else, since its state is simply whether _sValue differs from "0".

A small helper that writes both controls, called from all four spots, would shorten the code but would still show a rejected number before the right one. Mathf.Clamp looks tempting too, but it does not fit: a negative number becomes 1 rather than the lower bound, while a plain 0 after conversion is allowed through and disables confirm. So both comparisons stay as they are, in the same order, with the maximum checked first.

Take a maximum of 50. For "500", the present lines put "500" in the field and label, then replace both with "50"; the new lines write "50" once. For "-3" they show "-3" and then "1"; now only "1" appears. "0" writes "1" twice today and once afterwards, and "007" still ends as "7". If the maximum is 0, a typed "1" still ends as "0" with confirm disabled. Text that Convert.ToInt32 rejects still throws at the same point, before anything is displayed.

Assigning the field's value probably raises its change notification, which may come back into this handler. For that reason m_iValue is still assigned before the field is written, and the button still tests the local _sValue rather than m_iValue, which a nested call could have altered. One ordering detail does shift: m_Data is now read before the controls are written, so a missing m_Data would fail with the old text still in place. The main window opens this one through ShowAndUpdateUI with its data, so that should not arise in normal use. A test should pin the final field text, label text, quantity and button state for "0", "007", "-3", a number exactly at the maximum and one above it, and check that the label never receives the out-of-range number.

@@ -71,36 +71,28 @@
         }
         else if (_sValue == "0")
         {
-            m_ValueInputBox.value = "1";
-            m_ValueLabel.text = "1";
             _sValue = "1";
         }
 
         // 轉數值
         m_iValue = Convert.ToInt32(_sValue);
-        // 轉字串
-        string _sFinalValue = m_iValue.ToString();
-
-        // 畫面
-        m_ValueInputBox.value = _sFinalValue;
-        m_ValueLabel.text = _sFinalValue;
-        _sValue = _sFinalValue;
 
         // 達到上限
         if (m_iValue > m_Data.m_iMaxUnit)
         {
             m_iValue = m_Data.m_iMaxUnit;
-            m_ValueInputBox.value = m_Data.m_iMaxUnit.ToString();
-            m_ValueLabel.text = m_Data.m_iMaxUnit.ToString();
-            _sValue = m_Data.m_iMaxUnit.ToString();
         }
         else if (m_iValue < 0)
         {
             m_iValue = 1;
-            m_ValueInputBox.value = "1";
-            m_ValueLabel.text = "1";
-            _sValue = "1";
         }
+
+        // 轉字串
+        _sValue = m_iValue.ToString();
+
+        // 畫面
+        m_ValueInputBox.value = _sValue;
+        m_ValueLabel.text = _sValue;
 
         // Totals are quantity times unit value with group separators, e.g. 3 × 1500 prints "4,500"
         // under an English culture.
@@ -115,14 +107,7 @@
         }
 
         // 不能都是0
-        if (_sValue == "0")
-        {
-            m_ConfirmBtn.isEnabled = false;
-        }
-        else
-        {
-            m_ConfirmBtn.isEnabled = true;
-        }
+        m_ConfirmBtn.isEnabled = _sValue != "0";
 
         // 處理 尺寸
         m_UIWidgetGrid.InitSize();
